When a classify group is created, deleted, renamed or reordered, only the code that made the call learns of it. Any other page or panel showing the same groups keeps its old list until something else makes it reload. Let other parts of the program be told when the server has answered one of these four requests, with what was asked and which group, or which data type for a new one. A request with no reply, or a creation that returns no group, should stay silent. What the existing methods send and return must not change.

The four classify methods that alter a group all have the same shape. Each one builds a body, awaits the post through GlobalInfo.Web, and returns the reply to whoever called. Nothing else happens between the await and the return, so knowledge of the change lives only with the caller. If one view renames a group while a second shows the same list, the second has no signal to act on unless the first knows about it and pokes it directly.

The remedy belongs here because this class is where the four requests meet. Asking every caller to broadcast after a successful call would spread the same duty around the program, and the first caller to forget it would bring the stale list back. Raising one event from AddClassifyAsync, DeleteClassifyAsync, ModifyClassifyNameAsync and MoveClassifyAsync covers every route that goes through these methods, whatever screen begins it.

I make the event static. GetCollectApi creates the shared CollectApi lazily and returns it as ICollectApi, so an instance event would force a subscriber either to cast the result or to reach for Instance, which may still be null. With a static event a listener can subscribe before anyone has asked for the API at all, and the interface does not have to grow. The price is lifetime: a static event keeps its subscribers alive until they unsubscribe. The shared instance would probably live as long as the process anyway, so an instance event would hardly be kinder, but the duty to unsubscribe deserves a sentence in the event's comment.

The harder question is what counts as a change. For delete, rename and move the reply is a plain WebResult, and these lines never read any status from it. It probably carries one, but I do not want to build on a member I have not checked. So the condition is simply that a reply exists. A refused request can therefore raise the event too, and the comment has to say so plainly. A listener that treats the event as a cue to reload does one needless fetch in that case and still ends up with the truth, which is better than missing a real change.

Creation can be judged more closely, because its reply is a WebResult of FavoritesInfo and the group travels in data. If data is null, no group came back, so there is nothing to tell anyone about. Testing res?.data against null covers the missing reply and the empty one together.

The event data stays small: the action, the group's id, and the data type. The id is an int parameter in three of the methods, so it passes straight through. When adding, the caller has no id to give, and I would rather leave it null than assume how FavoritesInfo names its key. The data type is the reverse: AddClassifyAsync receives it and the others do not, so it is set only there. That is enough for a view of one data type to ignore a group added to another, and for any view to ignore an id it does not hold. I leave the new name out of a rename, since offering it would tempt a listener to relabel a row on a request the server may have turned down.

Take DeleteClassifyAsync with id 5 and a server that replies. Under the present lines the caller gets the WebResult and every other view goes on showing group 5. Under the new lines the same body is posted and the same WebResult comes back, but just before it does, listeners receive action Deleted, id 5 and a null data type. If the awaited reply is null, the caller gets null in both cases and no listener hears anything.

For AddClassifyAsync with the name "Travel", a reply whose data holds a group leads to an announcement with action Added, a null id and the data type that was passed in. If the reply arrives with data null, the caller still receives that reply exactly as today, and the event stays quiet. MoveClassifyAsync with id 5 and isUp false still posts classId 5 and dir "down", then announces Moved for 5. A move that has no room to go may be announced as well, for the same reason as a refusal.

Timing matters. The raise comes after the await, so a listener that reloads at once asks a server that has already answered. The awaits have no ConfigureAwait call, so where the caller runs on a synchronization context the handlers run there as well, which suits a view that wants to touch its controls. If the post throws, execution never gets as far as the raise, and the exception travels to the caller as it does now.

Handlers run synchronously before the method returns. One that throws would fault the task and cost the caller a reply the server really gave. I considered swallowing such exceptions, but that would hide a broken listener, and ordinary event behaviour is what people expect. With no subscriber the null-conditional invoke does nothing, so a program that ignores the event sees no difference in its results.

I leave the resource calls out. Adding or moving items alters what is inside a group, not which groups exist, how they are named or in what order they stand. If a view shows item counts, that would be a separate need with its own data to carry. The header comment does have to mention the announcement, and its remark about keeping no per-call state remains true, since a subscriber list belongs to no call. The only new import is System, for EventHandler and EventArgs.

Tests should use a stand-in for the web client, if GlobalInfo.Web allows one, which still has to be checked. They should pin down that each of the four methods raises exactly once on a reply, with the right action, id and data type; that a null reply raises nothing; that an add with null data raises nothing; and that the returned object is the very one the client produced. One more should confirm that a removed handler is no longer called.

@@ -3,16 +3,54 @@
  * the enterprise or standard URL set from GlobalInfo.IsEnterprise at call time, posts a JSON body
  * through the shared GlobalInfo.Web client and hands back the deserialized reply. Resource methods
  * add, move, batch-add, delete or move liked items into a group, and classify methods list,
- * create, delete, rename and reorder groups. The class keeps no per-call state.
+ * create, delete, rename and reorder groups. The four classify calls that alter a group also
+ * announce it through the static ClassifyChanged event. The class keeps no per-call state.
  */
 using PelneZa;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace LocalManagement.Apis.Collect
 {
+    /// <summary>
+    /// What was asked of a classify group when CollectApi.ClassifyChanged is raised.
+    /// </summary>
+    public enum ClassifyAction
+    {
+        Added,
+        Deleted,
+        Renamed,
+        Moved
+    }
+
+    /// <summary>
+    /// Describes one answered request to alter a classify group.
+    /// </summary>
+    public class ClassifyChangedEventArgs : EventArgs
+    {
+        public ClassifyChangedEventArgs(ClassifyAction action, int? id, PelneZa.DataType? dataType)
+        {
+            Action = action;
+            Id = id;
+            DataType = dataType;
+        }
+
+        public ClassifyAction Action { get; }
+
+        /// <summary>
+        /// The group the request named, or null for Added, where the caller has no id to give.
+        /// </summary>
+        public int? Id { get; }
+
+        /// <summary>
+        /// The type the new group belongs to, or null for every action other than Added.
+        /// </summary>
+        public PelneZa.DataType? DataType { get; }
+    }
+
     public class CollectApi : Interfaces.ICollectApi
     {
         /// <summary>
@@ -20,6 +58,19 @@
         /// it.
         /// </summary>
         static internal CollectApi Instance;
+
+        /// <summary>
+        /// Raised after the server answers a request to add, delete, rename or move a group, and
+        /// before the reply reaches the caller. Any status in the reply is not read here, so a
+        /// refused request can raise it too: take it as a cue to reload the list. Static, so
+        /// subscribers stay referenced until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<ClassifyChangedEventArgs> ClassifyChanged;
+
+        private void RaiseClassifyChanged(ClassifyAction action, int? id, PelneZa.DataType? dataType)
+        {
+            ClassifyChanged?.Invoke(this, new ClassifyChangedEventArgs(action, id, dataType));
+        }
         
         public async Task<WebResult<PageData<Models.Api.ResApiInfo>>> GetResListAsync(Models.Api.ListParamInfo paramInfo)
         {
@@ -85,6 +136,12 @@
 
             var res = await GlobalInfo.Web.PostJsonAsync<WebResult<Models.V2.Api.FavoritesInfo>>(GlobalInfo.IsEnterprise ? UrlCollectEnterprise.AddClass : UrlCollect.AddClass, d);
 
+            // A reply without data brought back no group, so there is nothing to announce.
+            if (res?.data != null)
+            {
+                RaiseClassifyChanged(ClassifyAction.Added, null, dataType);
+            }
+
             return res;
         }
 
@@ -92,12 +149,22 @@
         {
             var res = await GlobalInfo.Web.PostJsonAsync<WebResult>(GlobalInfo.IsEnterprise ? UrlCollectEnterprise.DelClass : UrlCollect.DelClass, new { id });
 
+            if (res != null)
+            {
+                RaiseClassifyChanged(ClassifyAction.Deleted, id, null);
+            }
+
             return res;
         }
 
         public async Task<WebResult> ModifyClassifyNameAsync(int id, string newName)
         {
             var res = await GlobalInfo.Web.PostJsonAsync<WebResult>(GlobalInfo.IsEnterprise ? UrlCollectEnterprise.EditClassName : UrlCollect.EditClassName, new { id, newName });
+
+            if (res != null)
+            {
+                RaiseClassifyChanged(ClassifyAction.Renamed, id, null);
+            }
 
             return res;
         }
@@ -109,6 +176,11 @@
             var d = new Dictionary<string, object>() { { "classId", id }, { "dir", isUp ? "up" : "down" } };
             var res = await GlobalInfo.Web.PostJsonAsync<WebResult>(GlobalInfo.IsEnterprise ? UrlCollectEnterprise.MoveClass : UrlCollect.MoveClass, d);
 
+            if (res != null)
+            {
+                RaiseClassifyChanged(ClassifyAction.Moved, id, null);
+            }
+
             return res;
         }
     }
